In the session tracker, MarkAfterStart and MarkAfterStop each carry their own copy of the rule that decides whether an id may be marked again, and each copy handles a first mark separately from a repeat one. A change to the rule has to be made twice and can drift. State the rule once, in a simpler form, with the same results for callers.

MarkAfterStart and MarkAfterStop do the same thing past their early return. Each one seeds lastSeen with DateTime.MinValue, looks the id up, adds the current time if lastSeen is still MinValue, refuses if the mark is later than the reference time, and otherwise overwrites the mark. Only two things differ: the map, startMarks or stopMarks, and the time compared against, startTime or stopTime. The rule is therefore written twice, and nothing keeps the two versions in step.

Each version is also longer than it needs to be. The result of TryGetValue is thrown away, and the code then infers a missing entry from lastSeen being MinValue. That is why there is one branch that calls Add and another that assigns through the indexer, although both store DateTime.Now and return true. The indexer inserts a missing key as readily as it replaces an existing one, so the only real question is whether a mark exists that is strictly later than the reference time.

I want one private static method that takes the map, the id and the reference time, and asks that question directly. Simplifying each method in place would shorten them but leave the rule in two copies, which is the main complaint. Merging the two public methods behind a flag would disturb callers for no gain. The early return false at the top of each method stays where it is, so each public method still decides for itself when marking is allowed at all, and the shared part deals only with the map.

Take startTime at 09:00 and id 7 with no mark. Today lastSeen is MinValue, Add stores the time and the result is true; with the shared rule TryGetValue returns false, the indexer stores the time and the result is true. If id 7 then has a mark from 09:01, both forms return false and leave the mark alone. On the stop side, a mark for id 3 at 10:01 against a stopTime of 10:05 is overwritten and gives true in both forms. A mark exactly equal to the reference time is also accepted again, because the comparison has to remain strictly greater than.

The one theoretical difference is a stored value of MinValue: today Add would throw on the existing key, while the indexer would replace it. These methods only ever store DateTime.Now, so I don't expect that case to arise. Tests should pin down a first mark, an immediate repeat, and a stop mark followed by a later Stop, for both methods where it applies. They should also check that marking an id on one side leaves the other side free to accept it, since passing the wrong map is the easiest mistake to make here.

@@ -157,19 +157,7 @@
 			{
 				return false;
 			}
-			DateTime lastSeen = DateTime.MinValue;
-			this.startMarks.TryGetValue(id, out lastSeen);
-			if (lastSeen == DateTime.MinValue)
-			{
-				this.startMarks.Add(id, DateTime.Now);
-				return true;
-			}
-			if (lastSeen > this.startTime)
-			{
-				return false;
-			}
-			this.startMarks[id] = DateTime.Now;
-			return true;
+			return TryRecordMark(this.startMarks, id, this.startTime);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,18 +171,22 @@
 			{
 				return false;
 			}
-			DateTime lastSeen = DateTime.MinValue;
-			this.stopMarks.TryGetValue(id, out lastSeen);
-			if (lastSeen == DateTime.MinValue)
-			{
-				this.stopMarks.Add(id, DateTime.Now);
-				return true;
-			}
-			if (lastSeen > this.stopTime)
+			return TryRecordMark(this.stopMarks, id, this.stopTime);
+		}
+
+		/// <summary>
+		/// Returns false when the id already has a mark strictly later than the given time;
+		/// otherwise stores the current time for the id and returns true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryRecordMark(Dictionary<int, DateTime> marks, int id, DateTime since)
+		{
+			DateTime lastSeen;
+			if (marks.TryGetValue(id, out lastSeen) && lastSeen > since)
 			{
 				return false;
 			}
-			this.stopMarks[id] = DateTime.Now;
+			marks[id] = DateTime.Now;
 			return true;
 		}
 	}
